The Facebook pixel reads content_ids as a list of ids, but the AddToCart and AddToWishlist events send it as a single plain string. Product matching on the pixel side can then miss these events. Both events should send the product id as a list, as the payment-info event already does.

TrackPixelAddToCartEvent and TrackPixelAddToWishlistEvent both build an anonymous object with `content_ids = id`, where `id` is a string. That object goes straight to TrackFacebookPixelEvent, so the pixel receives a scalar where it expects an array of ids. AddPaymentInfoEvent in the same file already passes an `IEnumerable<string>` for `content_ids`, so the file itself shows the intended shape. The two single-product events are the ones that diverge. The cause is simply that a single id was dropped into the field without wrapping it.

The fix is to wrap the id in a one-element array at the two call sites: `content_ids = new[] { id }`. I keep the public signatures taking a single `string id`. Any callers, such as the unified analytics extensions that compute quantity times price, keep compiling and passing the same arguments. Adding overloads that take a collection would be more surface than the bug needs. The other properties stay as they are, in the same order: `value`, `currency`, `content_name`, `content_type` for AddToCart and `content_name`, `content_category` for AddToWishlist. Only the shape of `content_ids` changes. I also reflow the AddToCart anonymous object onto separate lines to match the style of the other events, and I extend its summary to say the id goes out as a list.

Take id "sku-42" as an example. Today AddToCart sends `content_ids: "sku-42"`. Afterwards it sends `content_ids: ["sku-42"]`, with `value`, `currency`, `content_name` and `content_type: "product"` unchanged. A null id currently yields `content_ids: null`. Afterwards it yields a one-element array holding null. That keeps the field's type consistent and does not hide a caller passing no id. The TrackedEvents filtering in TrackPixelEvent is untouched, so events that are filtered out still return a completed task without any JS call.

A test should capture the parameters handed to TrackFacebookPixelEvent for both events. It should assert that `content_ids` is a string array of length one holding the given id, and that the remaining fields keep their current values.

@@ -30,16 +30,24 @@
 
         /// <summary>
         /// The price argument is sent as the pixel's value field. UnifiedAnalyticsExtensions passes
-        /// quantity times price here, so value reflects the line total.
+        /// quantity times price here, so value reflects the line total. The id is sent as a
+        /// one-element content_ids list, since the pixel expects content_ids to be an array.
         /// </summary>
         public static Task TrackPixelAddToCartEvent(this IAnalyticsService service, string id, string name, double price, string currency, FacebookPixelSettings settings = null) =>
-            TrackPixelEvent(service, settings, FacebookPixelEvents.AddToCart, new { value = price, currency, content_name = name, content_ids = id, content_type = "product" });
+            TrackPixelEvent(service, settings, FacebookPixelEvents.AddToCart, new
+            {
+                value = price,
+                currency,
+                content_name = name,
+                content_ids = new[] { id },
+                content_type = "product"
+            });
 
         public static Task TrackPixelAddToWishlistEvent(this IAnalyticsService service, string id, string name, string category, FacebookPixelSettings settings = null
             ) => TrackPixelEvent(service, settings, FacebookPixelEvents.AddToWishlist, new
             {
                 content_name = name,
-                content_ids = id,
+                content_ids = new[] { id },
                 content_category = category
             });
 
